When a TRUNCATURA_Alunos row holds NULL in a column that must have a value, such as SaldoSubs, loading the list fails without saying which column or which AlunoId is at fault, and the reader and connection stay open. The error should identify both, and the reader and connection should be closed, so the bad row can be found and corrected.

SelectRowAll guards most columns with IsDBNull and a default, but six are read directly: ordinals 0, 1, 2, 3, 7 and 21, which are AlunoId, the three Autoriza flags, ContaSubsidiada and SaldoSubs. The comment above Add already says they must be non-NULL, yet nothing enforces that with a useful error. A NULL there makes the typed getter throw, most likely a SqlNullValueException with generic text, since the reader probably comes from SqlClient. The exception also leaves the method before Reader.Close and db.CloseConnection, because both sit after the loop.

Giving these columns defaults like the others would be easy but wrong: a missing SaldoSubs would turn into a balance of zero, and a missing flag into a refusal, with nobody told. So the load should still fail, only with a clear message. I check the six ordinals before each row is built, and on a NULL I compose the message, close the reader and the connection, then throw. The message has to come first, as it needs GetName and AlunoId from the open reader. I keep SqlNullValueException as the type so that any handler catching it today goes on working. A try/finally around the whole loop would cover other read failures too, but it would not name the column, and those failures are a separate matter that I leave as it is.

Take a row with AlunoId 42 and SaldoSubs NULL. Today GetDecimal(21) throws without mentioning either, and the closing calls are skipped. Afterwards the text is "TRUNCATURA_Alunos.SaldoSubs is NULL for AlunoId 42; the column must have a value." and both are closed. If AlunoId itself is NULL there is no id to quote, so the text is "TRUNCATURA_Alunos.AlunoId is NULL; the column must have a value." Ordinal 0 is checked first, which makes reading the id safe for the other five. A row with all six filled reaches Add with the same values as before.

Rows read ahead of the bad one remain in the list, as they do now. The check looks at ordinal 21 before Add goes back to ordinal 0, so it still has to be confirmed that ExecuteReader does not open the reader for sequential access; the default mode is fine. A test should pin down the message for a NULL SaldoSubs and a NULL AlunoId, the exception type, and that the reader is closed in both cases. TRUNCATURA_AlunosList derives from this class and needs no change.

@@ -26,15 +26,34 @@
 			Clear();
 			while (Reader.Read())
 			{
+				CheckRequiredColumns(Reader);
 				// NULL text becomes "", a NULL Data_Nascimento, DataActua or HoraActua becomes 1
 				// Jan 1800, NULL ids become 0, and a NULL DisplayMensagem or Sexo becomes false
 				// through the short-circuit &&. AlunoId, the three Autoriza flags, ContaSubsidiada
-				// and SaldoSubs have no check and must be non-NULL. Slot n+1 holds ordinal n, e.g.
-				// SaldoSubs at ordinal 21 lands in slot 22.
+				// and SaldoSubs have no default, so CheckRequiredColumns stops at a NULL there.
+				// Slot n+1 holds ordinal n, e.g. SaldoSubs at ordinal 21 lands in slot 22.
 				Add(new object[] { _Database, Reader.GetInt32(0), Reader.GetBoolean(1), Reader.GetBoolean(2), Reader.GetBoolean(3), Reader.IsDBNull(4) ? "" : Reader.GetString(4), Reader.IsDBNull(5) ? "" : Reader.GetString(5), Reader.IsDBNull(6) ? "" : Reader.GetString(6), Reader.GetBoolean(7), Reader.IsDBNull(8) ? new DateTime(1800, 1, 1) : Reader.GetDateTime(8), Reader.IsDBNull(9) ? new DateTime(1800, 1, 1) : Reader.GetDateTime(9), !Reader.IsDBNull(10) && Reader.GetBoolean(10), Reader.IsDBNull(11) ? "" : Reader.GetString(11), Reader.IsDBNull(12) ? new DateTime(1800, 1, 1) : Reader.GetDateTime(12), Reader.IsDBNull(13) ? 0 : Reader.GetInt32(13), Reader.IsDBNull(14) ? "" : Reader.GetString(14), Reader.IsDBNull(15) ? "" : Reader.GetString(15), Reader.IsDBNull(16) ? "" : Reader.GetString(16), Reader.IsDBNull(17) ? "" : Reader.GetString(17), Reader.IsDBNull(18) ? "" : Reader.GetString(18), Reader.IsDBNull(19) ? "" : Reader.GetString(19), Reader.IsDBNull(20) ? "" : Reader.GetString(20), Reader.GetDecimal(21), !Reader.IsDBNull(22) && Reader.GetBoolean(22), Reader.IsDBNull(23) ? 0 : Reader.GetInt32(23), Reader.IsDBNull(24) ? "" : Reader.GetString(24), Reader.IsDBNull(25) ? "" : Reader.GetString(25), Reader.IsDBNull(26) ? "" : Reader.GetString(26), Reader.IsDBNull(27) ? 0 : Reader.GetInt32(27), Reader.IsDBNull(28) ? 0 : Reader.GetInt32(28) });
 			}
 			Reader.Close();
 			db.CloseConnection();
 		}//function
+
+		// Throws an error naming the column and the AlunoId when a column without a default is
+		// NULL. The reader and the connection are closed first, as the throw skips the closing
+		// calls in SelectRowAll. Ordinal 0 is checked first so that AlunoId can be read safely.
+		private void CheckRequiredColumns(IDataReader Reader)
+		{
+			foreach (int Ordinal in new int[] { 0, 1, 2, 3, 7, 21 })
+			{
+				if (Reader.IsDBNull(Ordinal))
+				{
+					string Row = Ordinal == 0 ? "" : " for AlunoId " + Reader.GetInt32(0);
+					string Message = "TRUNCATURA_Alunos." + Reader.GetName(Ordinal) + " is NULL" + Row + "; the column must have a value.";
+					Reader.Close();
+					db.CloseConnection();
+					throw new System.Data.SqlTypes.SqlNullValueException(Message);
+				}
+			}
+		}//function
 	}//class
 }
